The first tutorial's hand demonstration only ever taps the first two lane locations, however many are assigned on the component. A level with three lanes leaves the third undemonstrated, and one with a single lane breaks partway through. The hand should tap every assigned lane location in order, with today's pacing, so designers can set up the demonstration per level. Two-lane setups must play exactly as now.

ShowHandGraphicSequence writes its whole demonstration out by hand: a move to m_laneLocationObjects[0], a tap, a move to m_laneLocationObjects[1], a second tap, then a fade. The field is an array that can hold any number of lane objects, but the method treats it as a fixed pair. Its summary admits as much by asking for at least two entries. A third entry is silently ignored, and a lone entry makes the second move callback index past the end of the array, before the later Hide step is reached.

The first lane really is different from the rest. The hand is still hidden when it jumps there with a move time of 0.01, then it appears and waits out its fade before tapping. Every later lane needs the same steps: pause, glide with 0.4, wait 0.8, press and release. So I keep the opening and the closing fade as they are, collect the taps in a sequence of their own that begins with the first tap, and append one group for each entry from index 1 on. Starting that sequence with the first tap also means it is never empty, so I don't have to rely on how an empty Sequence behaves. A separate setting for the number of taps would only repeat what the array length already says, and the two could disagree.

Take clickDuration as 0.2. With two entries, the hand pauses 0.5 s after the first release, moves, waits 0.8 s, presses for 0.2 s, then waits 0.7 s before hiding. That holds before and after. With three entries, the present code does exactly the same and never visits the third. The new code adds another 1.5 s round for it before the final 0.7 s. With one entry, the present code fails at the second move, while the new code taps once, waits 0.7 s and hides.

Each move callback runs long after the loop has finished, so it must capture a variable local to the loop body. Capturing the counter would make every move look up an index past the end. The array length is now read when the demonstration is built, so the lanes have to be assigned before it starts. An empty array still fails at the first move, so the summary should ask for at least one entry, and the file's opening description should stop promising exactly two taps. More lanes also make the demonstration longer, and whether it then outlasts the voice line still has to be checked for each level.

The tests already assign a left and a right lane, which covers the case that must not change. A test should pin the order of moves and taps for two entries, then check that three entries give three taps ending at the last lane, and that one entry gives a single tap followed by the fade.

@@ -1,6 +1,6 @@
 /*
  * Plays a tutorial that waits briefly, then plays a localized voice line while a hand graphic taps
- * one lane location and then a second, and finally turns the inactivity signaler back on. Awake
+ * each lane location in turn, and finally turns the inactivity signaler back on. Awake
  * loads the clip and sets up the Disposer and ActionChain that Play and ShowHandGraphicSequence
  * run their chains on. How the tutorial finishes depends on
  * MonkeyBusinessGameController.FirstTimePlayed. When it is true, Complete is queued at the end of
@@ -78,12 +78,33 @@
 	
 	/// <summary>
 	/// The hand jumps to lane 0 (0.01 move time), appears after 0.15 s, and taps after fadeDuration
-	/// + 0.5 s. It then moves to lane 1 with 0.4, taps again after 0.8 s, and fades out. For
-	/// example, with clickDuration 0.2 the pause after the first MouseUp is 0.5 s.
-	/// m_laneLocationObjects needs at least two entries.
+	/// + 0.5 s. It then moves to each further lane with 0.4, taps again after 0.8 s, and finally
+	/// fades out. For example, with clickDuration 0.2 the pause from a MouseUp to the next move is
+	/// 0.5 s. m_laneLocationObjects needs at least one entry.
 	/// </summary>
 	public void ShowHandGraphicSequence()
 	{
+		Sequence taps = new Sequence(
+			new CallFunction(m_tutorialHand.MouseDown),
+			new Delay(m_tutorialHand.clickDuration),
+			new CallFunction(m_tutorialHand.MouseUp)
+		);
+		for (int i = 1; i < m_laneLocationObjects.Length; i++)
+		{
+			// Local to the loop body, so each delegate below keeps its own lane.
+			GameObject laneLocation = m_laneLocationObjects[i];
+			taps.add(new Sequence(
+				new Delay(m_tutorialHand.clickDuration + 0.3F),
+				new CallFunction(delegate {
+					m_tutorialHand.MoveTo(laneLocation, 0.4f);
+				}),
+				new Delay(0.8F),
+				new CallFunction(m_tutorialHand.MouseDown),
+				new Delay(m_tutorialHand.clickDuration),
+				new CallFunction(m_tutorialHand.MouseUp)
+			));
+		}
+		
 		_disposer.add(_chain.run(new Sequence(
 			new Sequence(
 				new Delay(0.1F),
@@ -97,22 +118,7 @@
 					m_tutorialHand.Show();
 				}),
 				new Delay(m_tutorialHand.fadeDuration + 0.5F),
-				new CallFunction(m_tutorialHand.MouseDown),
-				new Delay(m_tutorialHand.clickDuration),
-				new CallFunction(m_tutorialHand.MouseUp),
-				new Delay(m_tutorialHand.clickDuration + 0.3F),
-				new CallFunction(
-						delegate {
-						m_tutorialHand.MoveTo(
-						m_laneLocationObjects[1],
-						0.4f);
-						}
-				),
-				
-				new Delay(0.8F),
-				new CallFunction(m_tutorialHand.MouseDown),
-				new Delay(m_tutorialHand.clickDuration),
-				new CallFunction(m_tutorialHand.MouseUp),
+				taps,
 				
 				new Delay(m_tutorialHand.clickDuration + 0.5F),
 				new CallFunction(m_tutorialHand.Hide),
